The tap command only reaches a view through its id name or a dialog button's text. To press an ordinary button showing "Save" or "Apply", a user must already know its id name from the printout. That is awkward when driving the app by hand or writing scripts from what the screen shows.

Tap should also accept the text a visible view shows, such as "tap Save" or "tap Set as wallpaper". Id names and dialog buttons must keep working exactly as they do now, with id names taking precedence. If no view shows the text, or more than one does, the command should report that clearly rather than guess. Because of this, an unknown name now gets a different error message. The help text should describe the new form.

Today the tap case first looks for a dialog button whose text equals Rest(1). Failing that, it calls View(Arg(1)), which resolves the first word as a static field of WallpaperStudio10.Resource.Id. If there is no such field it throws KeyNotFoundException "no id named '...'". So "tap Save" with no dialog and no id field called Save prints "error: no id named 'Save'", even when a button labelled Save is plainly on the screen.

The printed screen shows both id names and quoted texts, so a user can see the text right there. They should be able to tap by it just as they already can for dialog buttons.

I want the id path to stay exactly as it is, so the rule is ordered. If Arg(1) is the name of a Resource.Id field, the view comes from View(Arg(1)) as before. That keeps the "is not on the screen" message for known ids that are absent, and it keeps extra words after an id ignored as they are today. Only when the first word is no id at all is the whole rest of the line treated as text.

That is why the helper takes both Arg(1) and Rest(1). The call stays inside Do, so a missing argument still prints "missing argument; try help" from Arg.

I considered searching all texts before ids. That would let a label that happens to equal an id name shadow the id and change what existing commands do, so ids stay first.

The text search walks views recursively, much as PrintView walks them. Each visible view that is a TextView whose Text equals the wanted text is collected. Buttons and CompoundButtons are TextViews too, so they are covered.

A view that is not Visible is skipped together with its children, because a user cannot tap what is hidden. This is stricter than PrintView, which still walks unnamed hidden views. AdapterView children are not searched, because list items are tapped with the item command and their cells are recycled. RecyclerView children are ordinary ViewGroup children, so they are searched, and tapping them probably works through Host.Tap like any other view.

When a dialog is up, its view is searched first. The content behind it is searched only if the dialog has no match, so the dialog that covers the screen wins.

Ambiguity must not be resolved by guessing. Exactly one match is tapped. No match throws KeyNotFoundException "no id named 'X' and no view showing 'Y'". Several matches throw InvalidOperationException saying how many views show the text and asking for an id. Do already prints both of those exception types as the message alone, so the error handling needs no change.

The only visible change for old input is the error text for an unknown first word, and the task names it. Host.Tap returning false still prints "(not enabled)", because the result of the helper goes through the same call.

Two examples. First, "tap Save" with no dialog and one visible Button showing "Save". Today it prints "error: no id named 'Save'". Afterwards Arg(1) is "Save", which is no id field, so Rest(1) "Save" is searched, the single button is found and Host.Tap taps it. Second, "tap Set as wallpaper" against a screen with two visible views showing "Set as wallpaper". Today it prints "error: no id named 'Set'". Afterwards it prints "error: 2 views show 'Set as wallpaper'; tap one by its id".

A test should cover several things. It should check that an existing id name still taps the same view, and that a known id absent from the screen still reports "is not on the screen". It should check that text inside a hidden parent or inside a list is not matched, that a dialog's text beats the content beneath it, and that a duplicate text gives the ambiguity error.

The help line for tap needs the new form, kept within the existing 26-character column. The comment in the tap case also needs updating, since the view branch now does more than look up an id.

@@ -48,7 +48,7 @@
             return;
         case "help":
             Console.WriteLine("""
-                tap ID|BUTTON-TEXT        tap a view by id name, or a dialog button by its text
+                tap ID|BUTTON-TEXT|TEXT   tap a view by id name, a dialog button by its text, or a view by the text it shows
                 item ID N                 tap item N (from 0) of a list
                 hold ID N                 long-press item N of a list, showing its context menu
                 menu ID|TITLE|up          choose a context menu item if one is open, else an options menu item
@@ -71,12 +71,13 @@
         case "tap":
             // A dialog button whose text equals the rest of the line wins over a view id. With no
             // dialog, button is null; with no match, FirstOrDefault gives a default pair whose
-            // Value is null. Both cases fall to the view branch.
+            // Value is null. Both cases fall to the view branch, which takes the first word as an id
+            // name if it is one, and otherwise looks for a shown view whose text is the rest of the line.
             var button = Host.TopDialog?.Buttons.FirstOrDefault(b => b.Value.Text == Rest(1));
             if (button?.Value != null)
                 Do(() => Host.DialogButton(button.Value.Key));
             else
-                Do(() => { if (!Host.Tap(View(Arg(1)))) Console.WriteLine("(not enabled)"); });
+                Do(() => { if (!Host.Tap(ViewOrText(Arg(1), Rest(1)))) Console.WriteLine("(not enabled)"); });
             break;
         case "item":
             Do(() => Host.TapItem(View(Arg(1)), int.Parse(Arg(2))));
@@ -176,6 +177,37 @@
     var field = typeof(WallpaperStudio10.Resource.Id).GetField(idName)
         ?? throw new KeyNotFoundException($"no id named '{idName}'");
     return Host.Find<View>((int)field.GetValue(null)) ?? throw new KeyNotFoundException($"'{idName}' is not on the screen");
+}
+
+// A view to tap: by id name when idName is one, so ids always win. Otherwise the one shown view
+// whose text equals text, looked for in the dialog first and then on the screen behind it.
+static View ViewOrText(string idName, string text)
+{
+    if (typeof(WallpaperStudio10.Resource.Id).GetField(idName) != null)
+        return View(idName);
+    var found = new List<View>();
+    FindText(Host.TopDialog?.View, text, found);
+    if (found.Count == 0)
+        FindText(Host.Content, text, found);
+    return found.Count switch
+    {
+        1 => found[0],
+        0 => throw new KeyNotFoundException($"no id named '{idName}' and no view showing '{text}'"),
+        _ => throw new InvalidOperationException($"{found.Count} views show '{text}'; tap one by its id"),
+    };
+}
+
+// Collects the shown views whose text equals text. A hidden view is skipped with its children, and
+// a list's cells are not searched, since list items are tapped with item.
+static void FindText(View view, string text, List<View> found)
+{
+    if (view == null || view.Visibility != ViewStates.Visible)
+        return;
+    if (view is TextView t && t.Text == text)
+        found.Add(view);
+    if (view is ViewGroup group && view is not AdapterView)
+        for (int i = 0; i < group.ChildCount; i++)
+            FindText(group.GetChildAt(i), text, found);
 }
 
 static void ChooseMenu(string name)
